The HSL panel's three visibility flags only ever latch on. Once the model has asked for the hue group and later for the luminance group, both stay visible, and nothing but an explicit false assignment hides a group again. The view then stacks groups that were meant to be shown one at a time. We want at most one group visible at any moment. Showing one group through the model or a setter should hide the others, and the view should be able to bind one list holding the visible group's eight sliders in colour order.

Today the view model keeps three independent booleans, _isHueVisible, _isSaturationVisible and _isLuminanceVisible. Each public setter writes its own field and raises one change notification for its own property. The three callbacks that Init hands to the model, OnHSLSetHueVisible and its two siblings, each set one flag to true and touch nothing else. The comment above them says so in as many words: none of the three clears a flag.

That is where the problem comes from. The model switches the panel by calling one of the three callbacks, but the flags never leave each other's way. Suppose the model calls the hue callback and later the luminance callback. The present code leaves IsHueVisible true and IsLuminanceVisible true, so a bound view shows both groups. Switching back and forth only ever adds groups. The only way to hide one is for some caller to assign false explicitly, and nothing in this class does that.

I want the three flags to become views of a single piece of state rather than three pieces of state. A small nested enum, HSLChannel, with None, Hue, Saturation and Luminance, plus a single _visibleChannel field, makes "at most one group visible" true by construction. IsHueVisible reads as _visibleChannel == HSLChannel.Hue, and the same pattern holds for the other two, so no combination of calls can leave two of them true. The enum has to be public because I also want to expose the current group as a property, VisibleChannel. A view or a test can then read or set the group directly instead of poking three booleans.

I considered keeping the three bools and having each callback clear the other two. That works for the callbacks, but the public setters would then each need the same clearing logic. Three copies of "set mine, clear theirs" is exactly the kind of thing that drifts when a fourth group or a new entry point appears. One field removes the invariant from everyone's hands.

The setters keep their names and types so existing bindings still work, but their meaning tightens. Setting IsHueVisible to true switches to the hue group and hides the others. Setting it to false hides the hue group only if hue is the group currently shown. If saturation is visible and someone assigns IsHueVisible = false, saturation stays visible, which matches what that assignment meant before. Both cases go through one helper, SetChannelVisible, which maps the (channel, bool) pair onto SetVisibleChannel.

Notifications need care. The old setters raised their change notification on every assignment, even when the value did not change, and a comment says so. I keep that promise, so every assignment still notifies. But one switch can now flip two flags at once, so a single notification for the assigned property is no longer enough. SetVisibleChannel therefore raises IsHueVisible, IsSaturationVisible, IsLuminanceVisible, VisibleChannel and VisibleSliders every time it runs. That covers the case where nothing changes too, which is what the "setting true twice notifies twice" comment described. Callers will notice that one assignment now produces five notifications instead of one. That is the intended price of keeping the bindings consistent, and I rewrite the comment on the hue setter to say it. RaisePropertyChanged is already called with a lambda returning a bool. It is probably the usual generic expression overload on the base class, so passing lambdas that return the enum and the collection should compile the same way.

The second half of the request is a bindable list of the visible group's sliders. The view currently has to bind twenty-four named properties and hide two thirds of them. With VisibleSliders it can bind a single items control. I expose it as a ReadOnlyCollection<SliderViewModel> so the view cannot add or remove sliders through it. Nothing else in the class would ever observe such a change anyway.

I build that list on every read, in GetSliders, instead of caching three lists in Init. The reason is in the class itself: every slider property, HueRed through LuminanceMagenta, has a public setter. A list captured in Init would silently keep pointing at the old slider after a caller replaced one. Building eight references on each read is trivial, and it always reflects the current properties. Every switch raises a notification for VisibleSliders, so a bound view re-reads it at the right moments. If a caller replaces a slider without switching groups, the view will not re-read until the next switch. That is no worse than today, because the slider properties themselves raise no notification either.

The order inside each group follows the property declarations and the order of construction in Init: red, orange, yellow, green, aqua, blue, purple, magenta. For None, GetSliders returns an empty read-only list rather than null, so a binding never has to guard against null.

Some edge cases. VisibleChannel can be assigned an undefined enum value by casting. In that case all three flags read false and the switch in GetSliders falls through to an empty list, which is a harmless outcome, so I add no validation. The starting state is None, as the three bools started false before, so a freshly constructed view model still shows nothing until the model or a caller picks a group. The callbacks wired in Init keep their names and their one-line shape. Each now calls SetVisibleChannel with its group instead of setting a flag, and the comment above them changes from "only sets its flag to true" to "switches to its group, which hides the other two". The Init comment about plain assignment replacing earlier handlers stays true and needs no change.

Two worked examples. First, the model calls the hue callback and then the luminance callback. Today this ends with IsHueVisible true, IsSaturationVisible false and IsLuminanceVisible true, with two notifications in total. Afterwards it ends with IsHueVisible false, IsSaturationVisible false and IsLuminanceVisible true, VisibleChannel Luminance, and VisibleSliders holding the eight items LuminanceRed through LuminanceMagenta. Each call raises five notifications. Second, with hue visible, a caller assigns IsSaturationVisible = false. Today the saturation field, already false, stays false and one notification fires. Afterwards _visibleChannel stays Hue, all three flags keep their values, and the five notifications fire because the promise to notify on every assignment is kept.

The header comment at the top of the class describes the three flags as things the model can "switch on". I rewrite it to say at most one is true, that switching to one group hides the other two, and that VisibleSliders lists the visible group in colour order. The field comment about the flags starting false and only being set true also becomes false, so it goes along with the fields it documents. The new field gets a comment about starting at None and the single-group invariant.

The factory constructs the view model from a new HSL model and the panel tests check that the colour adjustment layer yields an HSLViewModel. Neither depends on the flags, so both keep working unchanged. New tests should pin down the following. A fresh instance has VisibleChannel None and an empty VisibleSliders. Invoking the model's hue then luminance callbacks leaves only IsLuminanceVisible true. Assigning false to a flag that is not the visible one leaves the visible group alone. VisibleSliders for each group holds exactly its eight sliders in red-to-magenta order. Replacing a slider property and re-reading VisibleSliders yields the new instance.

The new usings are System.Collections.Generic for the List used while building and System.Collections.ObjectModel for ReadOnlyCollection. Both are in the standard library, and nothing outside the class needs to change.

@@ -1,11 +1,14 @@
 /*
  * Presents an HSL filter model to the view as twenty-four slider view models, one for each pairing
- * of hue, saturation or luminance with eight colour ranges, plus three visibility flags. The
- * constructor stores the model and then runs Init, which builds every slider from the matching
- * model member. Init also hands three of this class's methods to the model as callbacks, so the
- * model can switch the hue, saturation and luminance flags on. GetModel gives back the same model
- * instance that was passed in.
+ * of hue, saturation or luminance with eight colour ranges, plus three visibility flags of which at
+ * most one is true at a time. The constructor stores the model and then runs Init, which builds
+ * every slider from the matching model member. Init also hands three of this class's methods to the
+ * model as callbacks, so the model can switch to the hue, saturation or luminance group; switching
+ * to one group hides the other two. VisibleSliders lists the eight sliders of the visible group in
+ * colour order. GetModel gives back the same model instance that was passed in.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Aurora.Filters.Models.Filters;
 using Aurora.Filters.ViewModels.BaseEffects;
 
@@ -14,17 +17,27 @@
     public class HSLViewModel : BaseFilterViewModel
     {
         /// <summary>
+        /// Identifies which group of eight sliders the view shows; None means no group is shown.
+        /// </summary>
+        public enum HSLChannel
+        {
+            None,
+            Hue,
+            Saturation,
+            Luminance
+        }
+
+        /// <summary>
         /// The model is both the source of every slider's initial member and the owner of the
         /// visibility callbacks set in Init.
         /// </summary>
         private HSL _model;
         /// <summary>
-        /// The three flags start false and are set to true only by the model's callbacks or by a
-        /// caller using the public setters.
-        /// </summary>
-        private bool _isHueVisible;
-        private bool _isSaturationVisible;
-        private bool _isLuminanceVisible;
+        /// The single source of the three visibility flags. It starts at None and changes only
+        /// through the model's callbacks or a caller using the public setters, so at most one
+        /// group is visible at any time.
+        /// </summary>
+        private HSLChannel _visibleChannel = HSLChannel.None;
 
         public HSLViewModel(HSL model)
         {
@@ -63,20 +76,37 @@
 
         public bool IsHueVisible
         {
-            get { return _isHueVisible; }
-            // The setter raises the change notification on every assignment, even when the new
-            // value equals the old one, so setting true twice notifies twice.
-            set { _isHueVisible = value; RaisePropertyChanged(() => this.IsHueVisible); }
+            get { return _visibleChannel == HSLChannel.Hue; }
+            // Setting true shows the hue group and hides the others; setting false hides it only
+            // when it is the visible group. Every assignment raises the change notifications of
+            // all three flags, even when nothing changes, so setting true twice notifies twice.
+            set { SetChannelVisible(HSLChannel.Hue, value); }
         }
         public bool IsSaturationVisible
         {
-            get { return _isSaturationVisible; }
-            set { _isSaturationVisible = value; RaisePropertyChanged(() => this.IsSaturationVisible); }
+            get { return _visibleChannel == HSLChannel.Saturation; }
+            set { SetChannelVisible(HSLChannel.Saturation, value); }
         }
         public bool IsLuminanceVisible
         {
-            get { return _isLuminanceVisible; }
-            set { _isLuminanceVisible = value; RaisePropertyChanged(() => this.IsLuminanceVisible); }
+            get { return _visibleChannel == HSLChannel.Luminance; }
+            set { SetChannelVisible(HSLChannel.Luminance, value); }
+        }
+
+        public HSLChannel VisibleChannel
+        {
+            get { return _visibleChannel; }
+            set { SetVisibleChannel(value); }
+        }
+
+        /// <summary>
+        /// The eight sliders of the visible group from red to magenta, or an empty list when no
+        /// group is visible. A new list is built on every read so it follows any slider that a
+        /// caller has replaced through the public setters.
+        /// </summary>
+        public ReadOnlyCollection<SliderViewModel> VisibleSliders
+        {
+            get { return GetSliders(_visibleChannel); }
         }
 
         #endregion
@@ -135,22 +165,76 @@
         #region LOGIC
 
         /// <summary>
-        /// Each handler only sets its flag to true; none of the three clears a flag, and the
-        /// setter's notification is what lets a bound view react.
+        /// Each handler switches to its group, which hides the other two; the notifications raised
+        /// by SetVisibleChannel are what let a bound view react.
         /// </summary>
         private void OnHSLSetHueVisible()
         {
-            IsHueVisible = true;
+            SetVisibleChannel(HSLChannel.Hue);
         }
 
         private void OnHSLSetSaturationVisible()
         {
-            IsSaturationVisible = true;
+            SetVisibleChannel(HSLChannel.Saturation);
         }
 
         private void OnHSLSetLuminanceVisible()
         {
-            IsLuminanceVisible = true;
+            SetVisibleChannel(HSLChannel.Luminance);
+        }
+
+        /// <summary>
+        /// Maps a flag assignment onto the visible group: true shows the group, false hides it
+        /// only when it is the one shown, and any other assignment keeps the group but still
+        /// notifies.
+        /// </summary>
+        private void SetChannelVisible(HSLChannel channel, bool visible)
+        {
+            if (visible)
+            {
+                SetVisibleChannel(channel);
+            }
+            else if (_visibleChannel == channel)
+            {
+                SetVisibleChannel(HSLChannel.None);
+            }
+            else
+            {
+                SetVisibleChannel(_visibleChannel);
+            }
+        }
+
+        private void SetVisibleChannel(HSLChannel channel)
+        {
+            _visibleChannel = channel;
+            RaisePropertyChanged(() => this.IsHueVisible);
+            RaisePropertyChanged(() => this.IsSaturationVisible);
+            RaisePropertyChanged(() => this.IsLuminanceVisible);
+            RaisePropertyChanged(() => this.VisibleChannel);
+            RaisePropertyChanged(() => this.VisibleSliders);
+        }
+
+        private ReadOnlyCollection<SliderViewModel> GetSliders(HSLChannel channel)
+        {
+            List<SliderViewModel> sliders = new List<SliderViewModel>();
+            switch (channel)
+            {
+                case HSLChannel.Hue:
+                    sliders.AddRange(new[] { HueRed, HueOrange, HueYellow, HueGreen,
+                        HueAqua, HueBlue, HuePurple, HueMagenta });
+                    break;
+                case HSLChannel.Saturation:
+                    sliders.AddRange(new[] { SaturationRed, SaturationOrange, SaturationYellow,
+                        SaturationGreen, SaturationAqua, SaturationBlue, SaturationPurple,
+                        SaturationMagenta });
+                    break;
+                case HSLChannel.Luminance:
+                    sliders.AddRange(new[] { LuminanceRed, LuminanceOrange, LuminanceYellow,
+                        LuminanceGreen, LuminanceAqua, LuminanceBlue, LuminancePurple,
+                        LuminanceMagenta });
+                    break;
+            }
+            return sliders.AsReadOnly();
         }
 
         #endregion
